Pressing the start button a second time opens a second chat subscription. With the same video id, every chat message then shows up twice. Switching to another video leaves the old subscription in place. Nothing ever ends a chat session, so the manager cannot be stopped short of destroying it. The "chat active" state is set and never reset.

Starting again for the same video should be ignored with a warning. Starting with a different id should replace the running session. Other code should have a public way to stop the session. A failed chat initialization should end the session so the user can retry.

Today `OnStartButtonClicked` checks only that `videoId` is not empty and then goes through `EnterHelloState` into `StartYouTubeChat`. That method builds a new lambda, stores it in `chatMessagesHandler`, adds it to `liveChat.OnNewMessages`, sets `isChatActive = true` and awaits `liveChat.Initialize(videoId)`. Nothing looks at `isChatActive` before subscribing, and nothing ever sets it back to false. Each press of the start button therefore adds one more subscriber to the same event.

The lambda captures only `this` and always points at the same compiled method. The delegates from two presses are therefore equal by value, but both stay in the event's invocation list. Say the user enters "abc", presses start, then presses start again. The reader is initialized twice with "abc", and `OnNewMessages` now has two entries. A batch of one message logs "Processing YouTube Chat Messages..." twice and the "name: text" line twice. If the user instead types "xyz" and presses start, the second subscription is added on top of the first and the reader is initialized with "xyz". Each batch is still handled twice. `OnDestroy` removes one matching delegate and leaves the other attached to a reader that may outlive the manager.

This is also the only place that ever unsubscribes. There is no way to end a session from the UI or from other code. The comment on `StartYouTubeChat` notes that an exception from `Initialize` is not passed back to `OnStartButtonClicked`. When that happens the handler stays subscribed and `isChatActive` stays true, so the manager believes a session is running when the reader never started.

The fix is to treat the live chat as a session with a clear start and end. I add a private `activeVideoId` that records the id the current session was started with. It is set together with `isChatActive` and cleared when the session ends. `OnStartButtonClicked` gets one more early return after the empty-id check: if a session is active and the entered id equals `activeVideoId`, it logs a warning that chat is already running for that video and subscribes nothing. The existing "Please provide a valid Video ID." path is unchanged.

For a different id I choose to switch rather than refuse. The UI only offers a video input and a start button, so refusing would leave the user stuck on the first video. `StartYouTubeChat` therefore ends any running session before it subscribes. That guarantees at most one handler on `liveChat.OnNewMessages` at any time.

Ending a session goes into a new public `StopYouTubeChat`. It returns at once when `isChatActive` is false. Otherwise it removes `chatMessagesHandler` from `liveChat` (keeping the existing `liveChat != null` check, since the reader may already be destroyed during teardown), nulls the handler, sets `isChatActive` to false, logs which video was stopped and clears `activeVideoId`. I make it public so that other scene code, and probably a stop button later, can end the session without this class needing a new UI event. I cannot add one to `DesktopAppUIManager` from here. `OnDestroy` then calls `StopYouTubeChat` instead of repeating the unsubscribe. Its old guard covered "chat was never started", and the `isChatActive` check inside the stop method covers that now, because the handler and the flag are always set and cleared together.

I considered a stop method on the reader itself, but I only know that `liveChat` exposes `OnNewMessages` and `Initialize`. So `StopYouTubeChat` only detaches this manager. The reader may keep polling, but its batches no longer reach `HandleNewChatMessages`. The doc comment says this plainly. Initializing for a new id presumably re-points the reader, and that is enough for switching.

The failure path needs care because `StartYouTubeChat` is `async void` and can overlap with itself. I wrap the `await liveChat.Initialize(...)` in a try/catch. The catch logs "Failed to start live chat for video ..." with the exception message and then ends the session. An exception that previously escaped the `async void` to Unity's context is now caught and logged here. Callers cannot observe it either way, because the method could never be awaited. I update the comment above the method to describe this.

The catch must not end a newer session. If the user starts "abc", switches to "xyz" while "abc" is still initializing, and then the "abc" initialization throws, stopping blindly would tear down the "xyz" session. Comparing the stored delegate would not help, since two of these lambdas compare equal. Comparing `activeVideoId` fails on an abc, xyz, abc sequence. So I add a private `chatSessionId` counter. Each start increments it and keeps the value in a local, and the catch stops only when the local still matches the field. If the session was stopped by hand in the meantime, the counter still matches, but `StopYouTubeChat` is then a no-op because `isChatActive` is false. The method also keeps the id it started with in a local and passes that to `Initialize`, so a later edit of `videoId` cannot change what is being initialized.

`OnVideoIdEntered` still overwrites `videoId` on every edit, exactly as its comment says. It also logs a hint when a session is running for a different id, so the user knows that pressing start will switch. This is informational only: editing the field never starts or stops anything by itself, and the session changes only when start is pressed.

The file header describes the flow and says that the start button subscribes to the reader and that each batch is logged from then on. That stays true, but it does not mention the new rules. I extend it with two sentences: same id is ignored, a different id replaces the session, and there is a public stop.

Under the new code, the first example (start "abc", start "abc") logs "Live chat is already running for video abc." on the second press. There is one subscriber, and a one-message batch logs "Processing YouTube Chat Messages..." once. In the second example (start "abc", enter "xyz", start), entering logs the switch hint. The start logs "Starting the live interaction...", then "Stopped live chat for video abc.", then subscribes once and initializes with "xyz", so each batch is logged once. If `Initialize("xyz")` throws, the error is logged, `isChatActive` returns to false and `activeVideoId` is null, so pressing start with "xyz" again is allowed.

Nothing else changes. Login, the trait event and the delayed `app/set-environment` event are untouched, and the content of `HandleNewChatMessages` is the same. A test should pin down several behaviours: two starts with the same id leave exactly one subscription and give one log per message; a start with a new id leaves one subscription and initializes with the new id; `StopYouTubeChat` before any start and twice in a row is harmless; a throwing `Initialize` resets the session state; and a throwing initialization of an older session does not stop the newer one.

@@ -4,7 +4,9 @@
  * event on the DojoManager, but only after the awaited request returns. Start also queues
  * "app/set-environment" with the configured environment name after a 0.1 s delay. The UI events
  * store the entered video id, and the start button subscribes to the YouTube live chat reader.
- * From then on, each batch of chat messages is logged.
+ * From then on, each batch of chat messages is logged. Pressing start again for the running video
+ * is ignored; with a different id the running session is ended first, so only one subscription
+ * exists at a time. StopYouTubeChat ends the session from other code.
  */
 using System.Collections.Generic;
 using SolriBex.AILivestream;
@@ -28,7 +30,18 @@
         [SerializeField] DesktopAppUIManager uiManager;
 
         private string videoId;
+        /// <summary>
+        /// True while chatMessagesHandler is subscribed to liveChat.
+        /// </summary>
         private bool isChatActive = false;
+        /// <summary>
+        /// The video id the running chat session was started with, or null when no session runs.
+        /// </summary>
+        private string activeVideoId;
+        /// <summary>
+        /// Incremented on every start so a failed Initialize only ends the session it belongs to.
+        /// </summary>
+        private int chatSessionId;
         [SerializeField] private bool TestMode;
         [SerializeField] private string authToken;
         [SerializeField] private DojoManager demoWebsocketManager;
@@ -133,6 +146,12 @@
             // Each end-edit overwrites the stored id. The last edit before pressing start wins.
             this.videoId = videoId;
             Debug.Log("Video ID set to: " + videoId);
+
+            // Editing never starts or stops chat by itself; it only tells the user what start will do.
+            if (isChatActive && videoId != activeVideoId)
+            {
+                Debug.Log($"Live chat is running for video {activeVideoId}. Press start to switch to {videoId}.");
+            }
         }
 
         public void OnStartButtonClicked()
@@ -144,6 +163,14 @@
                 return;
             }
 
+            // Starting again for the running video would add a second subscription and log every
+            // message twice, so it is refused.
+            if (isChatActive && videoId == activeVideoId)
+            {
+                Debug.LogWarning($"Live chat is already running for video {videoId}.");
+                return;
+            }
+
             Debug.Log("Starting the live interaction...");
             EnterHelloState();
         }
@@ -155,18 +182,42 @@
         }
 
         /// <summary>
-        /// async void: the caller cannot await this, and an exception from Initialize is not passed
-        /// back to OnStartButtonClicked.
+        /// async void: the caller cannot await this. An exception from Initialize is caught and
+        /// logged here, and it ends the session it belongs to so that start can be pressed again.
         /// </summary>
         async void StartYouTubeChat()
         {
+            // A running session for another video is ended first, so only one handler is ever
+            // subscribed to liveChat.
+            if (isChatActive)
+            {
+                StopYouTubeChat();
+            }
+
+            var startedVideoId = videoId;
+            var sessionId = ++chatSessionId;
+
             // Subscribe to YouTube Chat messages only
             chatMessagesHandler = async (x) => await HandleNewChatMessages(x);
             liveChat.OnNewMessages += chatMessagesHandler;
             isChatActive = true;
+            activeVideoId = startedVideoId;
 
             // Initialize YouTube Chat
-            await liveChat.Initialize(videoId);
+            try
+            {
+                await liveChat.Initialize(startedVideoId);
+            }
+            catch (System.Exception ex)
+            {
+                Debug.LogError($"Failed to start live chat for video {startedVideoId}: {ex.Message}");
+
+                // A newer start may have replaced this session while Initialize ran; leave it alone.
+                if (sessionId == chatSessionId)
+                {
+                    StopYouTubeChat();
+                }
+            }
         }
 
 
@@ -192,12 +243,29 @@
             }
         }
 
-        void OnDestroy()
-        {
-            // The guard covers the case where chat was never started and no handler exists to
-            // remove.
+        /// <summary>
+        /// Ends the running chat session: the handler is removed from liveChat and the active video
+        /// id is cleared. Does nothing when no session runs. The reader itself is not told to stop,
+        /// so later batches it raises are simply not handled by this manager.
+        /// </summary>
+        public void StopYouTubeChat()
+        {
+            if (!isChatActive)
+                return;
+
             if (liveChat != null && chatMessagesHandler != null)
                 liveChat.OnNewMessages -= chatMessagesHandler;
+
+            chatMessagesHandler = null;
+            isChatActive = false;
+            Debug.Log($"Stopped live chat for video {activeVideoId}.");
+            activeVideoId = null;
+        }
+
+        void OnDestroy()
+        {
+            // StopYouTubeChat does nothing when chat was never started or is already stopped.
+            StopYouTubeChat();
         }
     }
 }
